When data embedded from a web URL exceeds 65536 characters, the text box is locked but still filled with the whole content, which makes a large download heavy to display. Show only the leading part in the locked box, while still storing the complete downloaded data in the connection.

For a web source, the present code puts everything the reader returns into _tbData.Text and only then sets Enabled from the length. Crossing 256 * 256 characters therefore blocks typing but does nothing about the amount of text the control holds. A locked box is only useful as a preview, so a prefix is enough, provided the stored value remains complete.

The class already has _fileSourceTextBuffer for text that is longer than what the box shows, so I reuse it rather than add a second store or write the data property directly. The order matters: Enabled and the buffer have to be settled before Text is assigned, because the assignment raises TextChanged and that handler does the storing. The limit remains in characters, since a response offers no reliable byte size up front.

Shortening the text brings one trap. Two large sources can share their first 65536 characters, for example when one is the other with records appended. The box text then does not change, TextChanged probably stays silent, and the old data would remain under the new source path. So once loading finishes I call the handler explicitly when a buffer exists, or when the box was disabled beforehand; the latter covers short content that equals the previous preview. This applies to local files too. The cost is that the same value is often written twice, which should be harmless, though listeners on the data property are worth checking.

With a 100000-character response, the box today receives all 100000 characters and is disabled; afterwards it shows 65536 and the data property still gets 100000. A 500-character response is shown whole and editable both before and after, and exactly 65536 characters also stays editable. Tests should pin down those three lengths, plus two large sources with an identical prefix loaded one after the other, checking that the stored data is the second one.

@@ -108,9 +108,14 @@
               {
                 using (var sr = new StreamReader(stream))
                 {
-                  _tbData.Text = sr.ReadToEnd();
+                  var content = sr.ReadToEnd();
                   // This compares characters, while the file branch compares file bytes.
-                  _tbData.Enabled = _tbData.Text.Length <= 256 * 256;
+                  var isLarge = content.Length > 256 * 256;
+                  // The box state and the buffer are set before the text, so the resulting
+                  // TextChanged stores the full content even when only a prefix is shown.
+                  _tbData.Enabled = !isLarge;
+                  _fileSourceTextBuffer = isLarge ? content : null;
+                  _tbData.Text = isLarge ? content.Substring(0, 256 * 256) : content;
                 }
               }
             }
@@ -153,6 +158,13 @@
             }
           }
 
+          // TextChanged is not raised when the new text equals the prefix already shown, so the
+          // data is stored explicitly whenever a prefix is, or may have been, in the box.
+          if (_fileSourceTextBuffer != null || !previousEnabled)
+          {
+            TbDataOnTextChanged(_tbData, EventArgs.Empty);
+          }
+
           // The source path is stored only after the content has loaded; on a failure the text
           // and the stored path stay as they were.
           _fileProperty.SetValue(value);
